The checks on raids made while the player is away stop right after the raid is settled. Nothing shows that the oil taken stays taken only once as the game keeps running. A finished raid is also reached only through the server's own raid fetch. The tests should pin down that settling happens once, and cover a finished raid that comes from saved data alone.

RaidWhileAwayPlunders lets the game fetch a raid on itself. It then moves NextRaidTime an hour back, sets Skulls to 20 and waits one second. After that it asserts three things: the popup names the raider, Skulls lies from 11 to 17, and NextRaidData is empty. These checks describe the first frame after settling. If the settling code kept running while the data was still around, or took oil again on a later frame, the test would not notice, because it stops checking at that point. The clearing of NextRaidData is only asserted, never tied to what comes next.

The second gap is in how the finished branch is reached. RaidWhileAwayStillOnIsFoughtForTheTimeLeft already writes NextRaidData directly as "7`Bob`Bobland`dig`0" and needs no server call. It only covers a raid that is still running 30 seconds in. The finished branch is reached only after the 47-second wait and the server fetch. So the popup and plunder logic for a raid that ended while the game was closed is never tested at launch, and a failure there is mixed up with a failure in the fetch.

I cover both with plain test additions and leave the helpers alone. In RaidWhileAwayPlunders I record Skulls after the first settle, wait two more seconds and assert the count has not moved. That is the direct sign of one settlement. Then I add a Fact modelled on the still-running test. It uses the same Play.Fresh, UnlockedOil and five-field data, but sets NextRaidTime an hour back and Skulls to 20. Reusing the still-running test's setup keeps the two branches side by side. It also avoids building a new fixture path. I could have extended OilField instead, but that needs the server and a minute of waiting, which is the dependency I am trying to remove.

Here is an example with Skulls at 20. Under the current lines, a settle that takes 5 gives 15, the test passes, and nothing looks at later frames. A bug that took another 5 on the next frame would leave 10 unseen. With the new check, the saved value of 15 is compared after "wait 2", so the 10 fails. For the direct data, field 1 is "Bob" and field 3 is "dig". The popup must be "You were raided by Bob!" or "You were raided by (DIG)Bob!". These are the same two forms the existing test accepts.

There are some edge cases. The game may fetch a new raid during the extra seconds. The existing comment says such a raid is scheduled a day or more ahead, so it cannot settle in that time, and I do not assert that NextRaidData is still empty after the extra wait. The new Fact keeps the 11 to 17 range, because the same 3 to 9 taken from 20 applies whatever the source of the data. It also asserts the data is cleared.

@@ -161,6 +161,10 @@
 		Assert.InRange(Saver.GetInt("Skulls"), 11, 17);
 		// The raid data is cleared once it has been settled.
 		Assert.Equal("", Saver.Get("NextRaidData"));
+		// Later frames take nothing more: the raid is settled once.
+		int settled = Saver.GetInt("Skulls");
+		play.Do("wait 2");
+		Assert.Equal(settled, Saver.GetInt("Skulls"));
 	}
 
 	[Fact]
@@ -179,6 +183,25 @@
 		// The timer reads m:ss; for example "1:28" gives 1 × 60 + 28 = 88, and the total must lie
 		// from 85 to 90.
 		Assert.InRange(left[0] * 60 + left[1], 85, 90);
+	}
+
+	[Fact]
+	public void RaidWhileAwayAlreadyOverIsSettledFromSavedData()
+	{
+		var play = Play.Fresh();
+		Saver.Set("UnlockedOil", true);
+		// The same five-field data as above, with no server call, but the raid ended while away.
+		Saver.Set("NextRaidData", "7`Bob`Bobland`dig`0");
+		Saver.Set("NextRaidTime", DateTime.Now.AddHours(-1).ToString());
+		Saver.Set("Skulls", 20);
+		play.Do("wait 1");
+		Assert.Contains(play.Game.PopupText.text, new[] { "You were raided by Bob!", "You were raided by (DIG)Bob!" });
+		// From 20 oil, between 3 and 9 are taken, leaving 11 to 17.
+		Assert.InRange(Saver.GetInt("Skulls"), 11, 17);
+		Assert.Equal("", Saver.Get("NextRaidData"));
+		int settled = Saver.GetInt("Skulls");
+		play.Do("wait 2");
+		Assert.Equal(settled, Saver.GetInt("Skulls"));
 	}
 
 	[Fact]
